Saving a document always writes the settings of every viewer that has any. Someone who wants to hand out a document without, say, the SMLM viewer's configuration must first throw those settings away in memory, and the open viewer loses them too.

Callers should be able to choose per viewer whether its settings are saved. A viewer left out is saved as if it had no settings, but keeps them in memory. Everything is saved by default, copies carry the choice, and the choice itself is not stored. Callers also need to see which viewers hold settings without creating empty ones.

The place where this matters is SaveToXmlCore. Today it hands the three backing fields straight to the storage: the VivaTome and dynamics profiler settings through SaveElementDataOrRemoveElement, the SMLM settings through their own persister. The only thing that decides whether a viewer ends up in the document is whether its field is null. There is no way to say "this viewer has settings, but this save should not carry them".

The workaround open to a caller is to assign null to the property before saving. The setter of SmlmViewerSettings simply stores what it is given, so that does keep the settings out. But it also discards the live object. The next read of the property then builds a fresh, empty SmlmViewerSettingsMetadata, and whatever was configured is gone unless the caller kept a reference and puts it back afterwards. That is fragile, and it mixes two questions: what the viewer is configured to, and what the document should contain.

So I want a separate piece of state that answers only the second question. A flags enum fits, because there is a small fixed set of viewers and callers will want to combine them. I call it ViewerKinds, with one bit each for VivaTome, DynamicsProfiler and Smlm, plus None and All. I nest it in the class, since it has no meaning apart from the viewers this store holds, and nesting keeps a fairly general name out of the namespace.

The selection itself is ViewersToSave, backed by a field that starts at ViewerKinds.All. That default is what keeps existing callers safe: with every bit set, each setting reaches the storage exactly as its field holds it, null or not. I know that InformationMetadata creates this store with the parameterless constructor and copies it with Clone, and neither use needs to change.

I consider three booleans instead, one per viewer. They would work, but the clone and any caller who wants to exclude several viewers would have to handle three members, and a further viewer would mean yet another one. I also consider a parameter on saving, but SaveToXmlCore is a protected override with a fixed signature, and its callers probably only know the base type. State on the store is the option that reaches the override without touching anything else.

For the actual decision I add one small generic helper, SelectForSaving, which returns the settings if the viewer is selected and null otherwise. Being generic matters a little: the value passed on keeps the same static type as the field, so the call to SaveElementDataOrRemoveElement binds as it does now, whatever overloads or type parameters it has. It also keeps the rule in one place instead of three conditional expressions.

Passing null for an excluded viewer, rather than skipping the call, is deliberate. The comment in the save method says that a null field removes any existing element. If I skipped the call, a document that already contained VivaTome settings would keep the old element, and the exclusion would quietly leave stale data behind. With null, the excluded viewer takes precisely the path of a viewer without settings. The SMLM persister already receives null whenever that field is null, so it must cope with it; whether it also clears an element from an earlier save still has to be checked, because that decides what happens when an existing document is overwritten.

Take a store with VivaTome and SMLM settings present and no dynamics profiler settings. Under the present lines, saving passes the VivaTome object, null, and the SMLM object, so two viewers land in the document. After ExcludeFromSaving(ViewerKinds.Smlm) the selection is 7 with bit 4 cleared, which is 3. Then 3 & 1 is non-zero and VivaTome passes through, 3 & 2 is non-zero and the null field passes through as null, and 3 & 4 is zero, so the persister gets null. The smlmViewerSettings field is untouched, and the viewer still finds its configuration.

A second input worth thinking about is a caller assigning ViewersToSave = ~ViewerKinds.Smlm. That is a natural way to write "all but this one", but the complement of 4 is -5, with many bits that name no viewer. The setter therefore masks with All, giving 3 again. I prefer this to throwing, because the intent is perfectly clear, and the masked value makes comparisons against ViewerKinds.All or against a combination of viewers behave as one expects. Once everything is stored through the setter, the two convenience methods can simply combine bits and assign.

IncludeInSaving and ExcludeFromSaving exist because changing one viewer is the common case, and asking each caller to read, mask and write back invites mistakes such as overwriting a choice made elsewhere for another viewer. They change only the bits they are given. Including a viewer that has no settings is harmless, since its field is still null when it is saved.

A caller offering this choice also needs to know which viewers have something to save. Reading the settings property is the wrong way to find out: as the comment at SmlmViewerSettings says, the read itself creates an empty instance. ViewersWithSettings reads the three backing fields and returns a combination in the same enum, so it can be compared directly with the selection. It reports what is held in memory and ignores the selection, because an excluded viewer still has its settings.

The clone has to take the selection along. AddClonedItems currently copies the three children and nothing else about this type's own state, so a copy would fall back to the default of All. InformationMetadata clones its viewer settings when it is copied, and if such a copy is the one being saved, a viewer the user excluded would reappear in the document. Copying the field next to the children closes that hole. It is a plain enum value, so there is nothing to share between the two stores.

The selection must not be written into the document, as it describes how to save rather than how a viewer is set up, and the stored layout should stay as it is. SaveToXmlCore writes nothing for it, and both new properties carry IgnoreDataMember so that data contract serialization leaves them out as well. A store read back from a document therefore starts with everything selected. That is the right default, though I say so in the comment on the property, since someone could otherwise expect the choice to stick.

A test should first pin the default: a new store reports ViewerKinds.All, and a save with all three settings present writes all three. Then it should exclude one viewer, save into a storage that already contains that viewer's element, and check that the others are written and the excluded settings object is still the same instance afterwards. Further cases are including the viewer again, assigning the complement of one flag, a clone that keeps the selection while later changes to it do not reach the source, and ViewersWithSettings returning None on a fresh store both on the first and on a second read.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Zenlelio.Micro.Metadata
@@ -9,6 +10,38 @@
         : MetadataStore
     {
         /// <summary>
+        /// Names the viewers whose settings are held by this store. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ViewerKinds
+        {
+            /// <summary>
+            /// No viewer.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The viewer using <see cref="VivaTomeSettings"/>.
+            /// </summary>
+            VivaTome = 1,
+
+            /// <summary>
+            /// The viewer using <see cref="DynamicsProfilerViewerSettings"/>.
+            /// </summary>
+            DynamicsProfiler = 2,
+
+            /// <summary>
+            /// The viewer using <see cref="SmlmViewerSettings"/>.
+            /// </summary>
+            Smlm = 4,
+
+            /// <summary>
+            /// All viewers.
+            /// </summary>
+            All = VivaTome | DynamicsProfiler | Smlm
+        }
+
+        /// <summary>
         /// The key for the viewer settings in the viewer settings metadata.
         /// </summary>
         public const string SmlmViewerSettingsMetadataKey = "SmlmViewerSettings";
@@ -38,6 +71,11 @@
         /// The backing field for <see cref="SmlmViewerSettings"/>
         /// </summary>
         private SmlmViewerSettingsMetadata smlmViewerSettings;
+
+        /// <summary>
+        /// The backing field for <see cref="ViewersToSave"/>
+        /// </summary>
+        private ViewerKinds viewersToSave = ViewerKinds.All;
 
         /// <summary>
         /// Gets whether <see cref="VivaTomeSettings"/> are available.
@@ -90,6 +128,67 @@
             // after any read.
             get => smlmViewerSettings ?? (smlmViewerSettings = new SmlmViewerSettingsMetadata());
             set => smlmViewerSettings = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the viewers whose settings are written when the document is saved. All by default.
+        /// Settings of other viewers stay in memory, but are saved as if they were not available.
+        /// The selection itself is not stored in the document.
+        /// </summary>
+        [IgnoreDataMember]
+        public ViewerKinds ViewersToSave
+        {
+            get => viewersToSave;
+            // Bits that name no viewer are dropped, so that a complement such as
+            // ~ViewerKinds.Smlm can be assigned directly.
+            set => viewersToSave = value & ViewerKinds.All;
+        }
+
+        /// <summary>
+        /// Gets the viewers that currently have settings, regardless of <see cref="ViewersToSave"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public ViewerKinds ViewersWithSettings
+        {
+            get
+            {
+                // The fields are read instead of the properties, so no empty settings are created.
+                var viewers = ViewerKinds.None;
+                if (vivaTomeSettings != null)
+                {
+                    viewers |= ViewerKinds.VivaTome;
+                }
+
+                if (dynamicsProfilerViewerSettings != null)
+                {
+                    viewers |= ViewerKinds.DynamicsProfiler;
+                }
+
+                if (smlmViewerSettings != null)
+                {
+                    viewers |= ViewerKinds.Smlm;
+                }
+
+                return viewers;
+            }
+        }
+
+        /// <summary>
+        /// Adds viewers to <see cref="ViewersToSave"/> and leaves the choice for all others as it is.
+        /// </summary>
+        /// <param name="viewers">The viewers whose settings should be saved.</param>
+        public void IncludeInSaving(ViewerKinds viewers)
+        {
+            ViewersToSave |= viewers;
+        }
+
+        /// <summary>
+        /// Takes viewers out of <see cref="ViewersToSave"/> and leaves the choice for all others as it is.
+        /// </summary>
+        /// <param name="viewers">The viewers whose settings should not be saved.</param>
+        public void ExcludeFromSaving(ViewerKinds viewers)
+        {
+            ViewersToSave &= ~viewers;
         }
 
 
@@ -118,6 +217,8 @@
             targetStore.vivaTomeSettings = vivaTomeSettings?.Clone();
             targetStore.dynamicsProfilerViewerSettings = (DynamicsProfilerViewerSettingsMetadata)dynamicsProfilerViewerSettings?.Clone();
             targetStore.smlmViewerSettings = smlmViewerSettings?.GetClone();
+            // Saving the copy must leave out the same viewers as saving the source.
+            targetStore.viewersToSave = viewersToSave;
         }
 
         /// <summary>
@@ -161,22 +262,38 @@
         }
 
         /// <summary>
-        /// Persists the settings to a XML store.
+        /// Persists the settings of all viewers selected by <see cref="ViewersToSave"/> to a XML store.
         /// </summary>
         /// <param name="st">The <see cref="IXStorage"/> store.</param>
         protected override void SaveToXmlCore(IXStorage st)
         {
             // The fields are read instead of the properties, so saving never creates empty child
-            // stores. A null field removes any existing element.
-            st.SaveElementDataOrRemoveElement(VivaTomeViewerSettingsKey, vivaTomeSettings);
-            st.SaveElementDataOrRemoveElement(DynamicsProfilerViewerSettingsKey, dynamicsProfilerViewerSettings);
+            // stores. A null field or a viewer that is not selected removes any existing element.
+            st.SaveElementDataOrRemoveElement(
+                VivaTomeViewerSettingsKey,
+                SelectForSaving(ViewerKinds.VivaTome, vivaTomeSettings));
+            st.SaveElementDataOrRemoveElement(
+                DynamicsProfilerViewerSettingsKey,
+                SelectForSaving(ViewerKinds.DynamicsProfiler, dynamicsProfilerViewerSettings));
             // The SMLM settings are written through their own persister, matching the load path.
-            SmlmViewerSettingsMetadataXmlPersister.SaveToXml(st, smlmViewerSettings);
+            SmlmViewerSettingsMetadataXmlPersister.SaveToXml(st, SelectForSaving(ViewerKinds.Smlm, smlmViewerSettings));
         }
 
         /// <summary>
         /// Provides the path to get to the target node.
         /// </summary>
         protected override string[] GetSchemaPath() { return new[] { "ViewerSettings" }; }
+
+        /// <summary>
+        /// Provides the settings to write for a single viewer.
+        /// </summary>
+        /// <param name="viewer">The viewer the settings belong to.</param>
+        /// <param name="settings">The current settings of the viewer, may be null.</param>
+        /// <returns>The settings, or null if the viewer is not part of <see cref="ViewersToSave"/>.</returns>
+        private TSettings SelectForSaving<TSettings>(ViewerKinds viewer, TSettings settings)
+            where TSettings : class
+        {
+            return (viewersToSave & viewer) != ViewerKinds.None ? settings : null;
+        }
     }
 }
